Building drop-down lists from the shared conversion table is not safe when several threads do it at once. Two lists of different classes can each load cPrevodniTabulkaZkratky at the same moment, although it is meant to be loaded once. Once the table is cached, every list filters it with no protection at all, although the data table is only safe for parallel reading. Make loading and filtering of the cached table safe across all list classes. Codes, descriptions, their order and design-mode behaviour must stay as they are; a brief wait between simultaneous constructions is acceptable.

The constructor that takes objekt and polozka does three things with shared state. It checks cacheTabulka, loads the table if the field is null, and then opens a DataView on the table to pick out the matching rows. The field is static, so every list in the process works on the same DataTable. The code does try to guard the load, but the guard has two holes.

The first hole is the choice of lock object. The lock is taken on GetType(), which is the runtime type of the instance under construction. DropDownSeznam is a base class, and classes such as cStav and cVykaz derive from it. A derived class that passes its arguments up to this constructor locks its own Type object, while a plain DropDownSeznam locks another. The second null check only helps threads that hold the same lock, so between different classes it guarantees nothing. How many derived classes reach this constructor directly still has to be checked, but the base class should not depend on the answer.

Take two threads that start with an empty cache, one building a plain DropDownSeznam and one building a derived list through this constructor. Both see null, each takes a different lock, both see null again, and both call VratTabulkuZSQL. The later assignment replaces the earlier table. With one lock object for the whole class, the second thread waits, finds the field filled and uses that table, so there is one load and one table.

The second hole matters more, because it needs neither different classes nor an empty cache. The DataView is created, filtered and walked entirely outside the lock. That looks like reading, but setting RowFilter makes the view build an index that is registered with the table. DataTable promises safety for parallel reads only, and anything that changes its internal state has to be synchronized by the user. Take a filled cache, one thread asking for "smlouvyAObjednavky" and "povaha", and another asking for "legislativniVykazy" and "stav". Today both skip the lock, because the outer check is already false, and both work on the table's indexes at the same time. Afterwards one of them finishes its view before the other opens its own.

So I want one private static lock object, zamekTabulky, and the whole stretch from fetching the table to copying the last row held under it. A static readonly field in the base class is the same object for every derived class, which is exactly what GetType() fails to give. Locking typeof(DropDownSeznam) would also close the first hole, but a Type object is reachable by any code in the process, and a private object rules out someone else holding it.

I considered keeping the check outside the lock as a fast path. It buys nothing here, since the filtering needs the lock on every call anyway. Dropping it also removes the unsynchronized read of the field from the constructor. Another option is to copy the table for each list and filter the copy, but that duplicates all the conversion rows just to read a handful, and taking the copy would need thought about synchronization too. Plain mutual exclusion over a short in-memory filter is the simpler choice.

The work splits naturally in two. NactiPolozky takes the lock, opens the view, applies the filter and returns the array. DejTabulku returns the cached table and loads it when the field is null, and its comment says that it must be called with the lock held. The filter string depends only on the two arguments, so the constructor still builds it, before any lock is taken. For a'b the condition keeps its doubled quote, a''b, and a null argument still formats as an empty string.

The view goes into a using block. Today it is simply abandoned, and whatever it holds on the shared table is left for later cleanup. Disposing of it releases its index at a known moment, and that moment has to fall inside the lock, because the release touches the table as well. Nothing handed out depends on the view by then: each DDItem receives the strings made from zkratka and nazev, and the array is complete before the block ends.

cacheTabulka is public and static, so other code may assign it, for instance to null in order to force a reload. I keep its name, type and visibility for that reason. At present the constructor tests the field and then reads it again when it creates the view, so an assignment in between means the view is built on whatever the field holds by then. DejTabulku reads the field once into a local variable and returns that variable, so a reset from outside can only affect the next list. Code that alters the rows of the cached table from outside would still bypass the lock, and I cannot cure that here.

The cost is waiting. Simultaneous constructions now queue, and during the first load every other list waits for the database call, where previously only lists of the same class did. They all need that table anyway, so the wait is not wasted. If the load throws, the lock is released and the field stays null, so the next construction tries again, as it does now. A monitor can be re-entered by the thread that owns it, so a load that itself built a list on the same thread would not block itself.

For a single thread the results do not move. The filter text is the same, no Sort is set, the rows are copied in the order in which the view lists them, and zkratka and nazev still become the code and the description. With "cRozZaznam" and "formaZaznamu" the condition is objekt='cRozZaznam' and polozka='formaZaznamu' both before and after. The design-mode test still surrounds everything, so nothing is loaded there. The comments on the file and on the cache field need to state the new rule.

A test can put a small DataTable with objekt, polozka, zkratka and nazev into cacheTabulka, build lists for several pairs from many threads, and compare each with the list built alone, including order and a value containing a quote. A race may not show up on every run, so such a test supports the argument rather than proving it. Checking for a single load needs a replaceable data source, which probably makes it an integration test: empty the cache, start a base list and a derived list together, and count the calls for cPrevodniTabulkaZkratky.

@@ -1,7 +1,8 @@
 /*
  * Code-to-description list for drop-downs, built from one shared conversion table. The constructor
  * loads table cPrevodniTabulkaZkratky once into a static cache and filters it by objekt and
- * polozka. It turns each matching row's zkratka and nazev into a DDItem. DejPopis and the indexer
+ * polozka. Loading and filtering run under one lock that all derived lists share. The constructor
+ * turns each matching row's zkratka and nazev into a DDItem. DejPopis and the indexer
  * then look codes up in those items.
  */
 using CYVETO.CYVETOFramework;
@@ -14,10 +15,16 @@
     {
         private DDItem[] items;
         /// <summary>
-        /// Once filled, the cache is reused by every instance, and nothing in this class refills
-        /// it.
+        /// Once filled, the cache is reused by every instance. This class loads it only when it is
+        /// null, and works with it only while holding zamekTabulky.
         /// </summary>
         public static DataTable cacheTabulka = null;
+
+        /// <summary>
+        /// Guards cacheTabulka and every view opened on it. It is one object for this class and
+        /// all classes derived from it.
+        /// </summary>
+        private static readonly object zamekTabulky = new object();
 
 
         #region Konstruktory
@@ -31,32 +38,60 @@
             // In design mode nothing is loaded, and Items stays null until it is set.
             if (CYVETO.Sys.SharedFramework.NotDesignMode)
             {
-                if (cacheTabulka == null)
-                {
-                    // Double-checked: only the first constructor to take the lock, which is on
-                    // this instance's runtime type, loads the table.
-                    lock (GetType())
-                    {
-                        if (cacheTabulka == null)
-                            cacheTabulka
-                                = cBaseDataCommunication.VratTabulkuZSQL("cPrevodniTabulkaZkratky",
-                                                                         CYVETOFramework.Session.Current.ID);
-                    }
-                }
-                DataView dv = new DataView(cacheTabulka);
+                // The filter depends only on the arguments, so it is built before the lock is taken.
                 // Single quotes are doubled to fit RowFilter's quoted-string syntax, so a'b
                 // becomes a''b. A null argument formats as an empty string.
-                dv.RowFilter = string.Format(" objekt='{0}'  and polozka='{1}' ",
+                string filtr = string.Format(" objekt='{0}'  and polozka='{1}' ",
                                              objekt == null ? null : objekt.Replace("'", "''"),
                                              polozka == null ? null : polozka.Replace("'", "''"));
-                items = new DDItem[dv.Count];
-                int i = 0;
-                foreach (DataRowView dr in dv)
+                items = NactiPolozky(filtr);
+            }
+        }
+
+        #endregion
+
+
+        #region Načtení položek
+
+        /// <summary>
+        /// Returns one item for each row of the shared table that matches filtr.
+        /// </summary>
+        private static DDItem[] NactiPolozky(string filtr)
+        {
+            // Setting RowFilter builds an index on the shared table and disposing of the view
+            // releases it, so the view must live entirely inside the lock.
+            lock (zamekTabulky)
+            {
+                using (DataView dv = new DataView(DejTabulku()))
                 {
-                    items[i] = new DDItem(dr["zkratka"].ToString(), dr["nazev"].ToString());
-                    i++;
+                    dv.RowFilter = filtr;
+                    DDItem[] nactene = new DDItem[dv.Count];
+                    int i = 0;
+                    foreach (DataRowView dr in dv)
+                    {
+                        nactene[i] = new DDItem(dr["zkratka"].ToString(), dr["nazev"].ToString());
+                        i++;
+                    }
+                    return nactene;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared table, loading it first if the cache is empty. Call it only while
+        /// holding zamekTabulky.
+        /// </summary>
+        private static DataTable DejTabulku()
+        {
+            // The field is public and can be reset from outside, so it is read only once.
+            DataTable tabulka = cacheTabulka;
+            if (tabulka == null)
+            {
+                tabulka = cBaseDataCommunication.VratTabulkuZSQL("cPrevodniTabulkaZkratky",
+                                                                 CYVETOFramework.Session.Current.ID);
+                cacheTabulka = tabulka;
+            }
+            return tabulka;
         }
 
         #endregion
